When the current page stops existing, the grid goes blank even though matching rows remain. With two rows per page, deleting and saving the only row on page 3 reloads page 3, which is now past the end. Narrowing a filter while on a late page does the same, and it looks as if the data is gone. A reload that lands past the end should show the last page that still has rows, or page 1 when nothing matches, and the current page number should follow. Pages that still exist must load as they do today.

The loader takes `_pageNumber` as given. `GetEntitiesByFilter` passes it to `GetBaseCalculationsByFilter` along with the page size, the filters and the sort flags, wraps the answer in `EntityList`, then runs the same query again for `BeginningEntityList`. Nothing between the two calls or after them asks whether that page still exists. The service also returns the filtered row count through a ref parameter, so the loader has the number it needs to notice the problem, and it never compares it with the page.

The page number only goes stale when the result shrinks, and this view model has several ways to shrink it. `OnSave` sends the edited list to the service and calls `GetEntitiesByFilter` straight afterwards, still on the page the user was on. `OnChecked` reloads with a different `VisibilityRecord`, which is a query argument and may let fewer rows through. A narrower filter does it too, and so does `GetRecordsBy` when the pager asks for a page based on a count that is no longer right.

Take five matching rows at two per page, with the user on page 3 looking at the fifth. They delete it, save and confirm. The reload asks for page 3 with size 2 while only four rows remain. A paged query of that kind presumably skips four rows and returns none, so `EntityList` and `BeginningEntityList` are both empty while `_numberOfFilteredRows` says 4. `NumberOfRows` still shows a total in parentheses above an empty grid, which is a confusing thing to see right after a successful save.

With the new lines the first query runs exactly as before and fills in the count. `GetLastPageNumber` then computes (4 - 1) / 2 + 1 in integer arithmetic, which is 2. Since 3 is greater than 2, `PageNumber` becomes 2 and the page is queried again, so the third and fourth rows end up in `EntityList`. The snapshot is read after that, with the same page number, so both lists describe page 2.

The second case is a filter that matches nothing while the user is on page 3. Today the query runs for page 3, the grid is empty, and the page number stays 3, so the next, wider filter starts from page 3 as well. In the new code a count of 0 gives a last page of 1, so the number moves to 1 and the list is still empty, which is correct. I treat page 1 as always existing, because an empty result needs some page to stand on and paging starts from 1.

I considered putting `_pageNumber` back to 1 after every save or filter change. That is simple, but it throws the user to the start after each save, even when their page is still full, and it would have to be repeated in every place that triggers a reload. Correcting the number in the loader covers saves, filters, the visibility checkbox and the pager with one comparison, and it only acts when the page really is gone.

I also thought about correcting the number before the first query, using the count left over from the previous load. That count is exactly what has become wrong: after the delete in my example it would still say 5, and page 3 would look valid. The check has to come after a query made with the current filters. The cost is one extra service call, three instead of two, and only when the page has to move; an ordinary load still makes two.

The query has an eighteen-value argument list plus two ref parameters, and it is already written out twice. A third copy would be a good way to let the edited list and the snapshot drift apart, so I move it into `QueryCurrentPage`, with the arguments in the same order. It reads `_pageNumber` at the moment it is called, so a second call after the correction automatically asks for the right page. The matching snapshot matters because `SaveBaseCalculation` receives both lists.

I assign the `PageNumber` property here and not the field, so that whatever displays the page number hears about the change. `GetRecordsBy` writes the field directly because there the number comes from the caller, but here the view model is the one changing it. The property lives in the base class, and I expect it to be backed by `_pageNumber`; that should be confirmed, since the second query depends on it.

A change notification could make the pager call `GetRecordsBy` again while the load is still running. That nested call would ask for page 2, find that 2 is not past the end, and finish. The outer load would then query page 2 itself and assign the same page, so the result is consistent, with some repeated work. I use a single `if` and not a loop, so one load corrects the page at most once. If another user removes more rows between the two reads, the next reload deals with it.

I hold the first answer in a local variable and assign `EntityList` only after the page is settled. Assigning it first and replacing it a moment later would publish an empty list to anything bound to it, and would make the grid blink for no reason. The rest of the loader, starting with the `NumberOfRows` text, continues from the final list as it does now.

The arithmetic has two edges. The count and page size arrive in the pager methods as unsigned values, so subtracting 1 from a count of 0 would wrap around to a huge number; handling 0 first avoids that. A page size of 0 would divide by zero, and no last page can be worked out from it, so in that case the current number is returned and the load behaves as it does today. Subtracting before dividing also avoids overflow for very large counts, which adding the page size first would not.

Callers of `GetRecordsBy` notice one difference: asking for a page past the end now returns the rows of the last page instead of an empty collection, and later reloads use that page. For a page that exists, the returned rows and the stored number are the same as before. The comments on that method, on the save callback and on the checkbox handler describe the reload as staying on the given page, or say nothing about moving, so I bring them and the file header into line with the new behaviour.

Tests can use a fake service that pages an in-memory list and sets both counts. With size 2 and four rows, requesting page 3 should return the third and fourth rows, leave `PageNumber` at 2 and give a snapshot of the same rows. Five rows on page 3 should still return the fifth, with exactly two service calls, because that is the boundary where the comparison must not fire. No matching rows should end on page 1 with both lists empty. A save that deletes the only row on the last page is worth one full test through the confirmation callback, since it is the path users meet first.

@@ -2,7 +2,8 @@
  * Backs a paged, editable grid of BaseCalculation rows, with per-column filters, single-column
  * sorting and batch saving. Every filter and sort change toggles IsRefresh. GetEntitiesByFilter is
  * the only loader: it queries the service with the current page, filters and sort flags, then
- * rebuilds the filtered view. Rows are edited in place and tagged with a ListAction (Insert,
+ * rebuilds the filtered view. When the current page lies past the end of the result, it moves back
+ * to the last page that has rows. Rows are edited in place and tagged with a ListAction (Insert,
  * Modify or Delete). OnSave validates them and hands EntityList, together with the
  * BeginningEntityList snapshot, to the service in one call. The pager reaches the same loader
  * through GetRecordsBy and GetTotalCount.
@@ -599,7 +600,8 @@
             p.Add("Message", "저장하시겠습니까?");
             // Only a No result stops the save. Otherwise the service saves the edited list against
             // the snapshot, an information dialog is shown, and the page is reloaded, which
-            // replaces both lists and clears all Insert/Modify/Delete tags.
+            // replaces both lists and clears all Insert/Modify/Delete tags. If the saved deletes
+            // emptied the last page, the reload lands on the page before it that still has rows.
             _dialogService.ShowDialog("ConfirmationDialog", p, r => {
                 if (r.Result == ButtonResult.No) {
                     return;
@@ -688,6 +690,41 @@
         #endregion
 
         #region Methods
+        #region Paging
+        /// <summary>
+        /// Queries the service for the page in _pageNumber with the current filters and sort flags.
+        /// The service also refreshes _numberOfTotalRows and _numberOfFilteredRows through the ref
+        /// parameters. EntityList and BeginningEntityList are both filled from here, so their
+        /// arguments cannot drift apart.
+        /// </summary>
+        private ObservableCollection<BaseCalculation> QueryCurrentPage() {
+            return new ObservableCollection<BaseCalculation>(_service.GetBaseCalculationsByFilter(
+                _pageNumber, _pageRowCount,
+                MaterialKindFilter, BackSheetTypeFilter, AdhesiveTypeFilter,
+                CurrencyFilter, CMYKFilter, ApplyDateFilter, VisibilityRecord,
+                DescOrderMaterialKind, DescOrderBackSheetType, DescOrderAdhesiveType,
+                DescOrderCMYK, DescOrderCurrency,
+                DescOrderPriceByArea1, DescOrderPriceByArea2, DescOrderPriceByArea3,
+                DescOrderApplyDate,
+                ref _numberOfTotalRows, ref _numberOfFilteredRows));
+        }
+        /// <summary>
+        /// Number of the last page that has rows, from the filtered row count of the most recent
+        /// query. For example, 4 rows at 2 per page give 2, and 5 rows give 3.
+        /// </summary>
+        private uint GetLastPageNumber() {
+            // Without a page size no last page can be worked out, so the current page is kept.
+            if (_pageRowCount == 0) {
+                return _pageNumber;
+            }
+            // An empty result still has page 1. This also keeps the unsigned subtraction below
+            // from wrapping around.
+            if (_numberOfFilteredRows == 0) {
+                return 1;
+            }
+            return (_numberOfFilteredRows - 1) / _pageRowCount + 1;
+        }
+        #endregion
         #region Set Initialize
         /// <summary>
         /// Flags every loaded row as initialized. GetEntitiesByFilter calls this last, after the
@@ -703,16 +740,29 @@
         // 표시
         public void OnChecked(object sender, RoutedEventArgs e) {
             // Handler for the record-visibility checkbox. It reloads with the current
-            // VisibilityRecord value, which is passed to the service as a query argument.
+            // VisibilityRecord value, which is passed to the service as a query argument. If fewer
+            // rows qualify than before, the loader may move back to an earlier page.
             GetEntitiesByFilter();
         }
         #endregion
         protected sealed override void GetEntitiesByFilter() {
-            // The service fills _numberOfTotalRows and _numberOfFilteredRows through ref
-            // parameters. Running the same query a second time fills BeginningEntityList, and both
-            // calls use identical arguments so the two lists describe the same page.
-            EntityList = new ObservableCollection<BaseCalculation>(_service.GetBaseCalculationsByFilter(_pageNumber, _pageRowCount, MaterialKindFilter, BackSheetTypeFilter, AdhesiveTypeFilter, CurrencyFilter, CMYKFilter, ApplyDateFilter, VisibilityRecord, DescOrderMaterialKind, DescOrderBackSheetType, DescOrderAdhesiveType, DescOrderCMYK, DescOrderCurrency, DescOrderPriceByArea1, DescOrderPriceByArea2, DescOrderPriceByArea3, DescOrderApplyDate, ref _numberOfTotalRows, ref _numberOfFilteredRows));
-            BeginningEntityList = new ObservableCollection<BaseCalculation>(_service.GetBaseCalculationsByFilter(_pageNumber, _pageRowCount, MaterialKindFilter, BackSheetTypeFilter, AdhesiveTypeFilter, CurrencyFilter, CMYKFilter, ApplyDateFilter, VisibilityRecord, DescOrderMaterialKind, DescOrderBackSheetType, DescOrderAdhesiveType, DescOrderCMYK, DescOrderCurrency, DescOrderPriceByArea1, DescOrderPriceByArea2, DescOrderPriceByArea3, DescOrderApplyDate, ref _numberOfTotalRows, ref _numberOfFilteredRows));
+            // The query also refreshes the row counts, so only after it has run is it known
+            // whether the current page still exists.
+            var entities = QueryCurrentPage();
+            var lastPageNumber = GetLastPageNumber();
+
+            // Saved deletes or a narrower filter can leave fewer pages than before. The page is
+            // then moved back and read again before anything is shown. It is set through the
+            // property so that the change is announced.
+            if (_pageNumber > lastPageNumber) {
+                PageNumber = lastPageNumber;
+                entities = QueryCurrentPage();
+            }
+            EntityList = entities;
+
+            // Running the same query once more fills BeginningEntityList. The page is settled by
+            // now, so the two lists describe the same page.
+            BeginningEntityList = QueryCurrentPage();
 
             // Shows the total row count in parentheses, for example 57 rows gives "(57)".
             NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
@@ -747,8 +797,9 @@
         }
         /// <summary>
         /// Pager callback that stores the requested page number and page size, reloads through
-        /// GetEntitiesByFilter, and returns a copy of the loaded rows as dynamic. Later saves and
-        /// reloads keep using that page.
+        /// GetEntitiesByFilter, and returns a copy of the loaded rows as dynamic. A page past the
+        /// end of the result gives the rows of the last page instead. Later saves and reloads keep
+        /// using the page that was actually loaded.
         /// </summary>
         public ICollection<dynamic> GetRecordsBy(uint pageNumber, uint numberOfRecords, dynamic filterTag) {
             _pageNumber = pageNumber;
